The step that picks which fertilizing ceilings to display is harder to read than its rule deserves. It collects survivors by hand, tests an empty AffectedIds separately although that changes nothing, calls a ceiling a "supply" when sorting, and has documentation that only repeats the parameter names. The load above it also spells out one long result type twice. Make this code state its rule plainly, so it can be checked at a glance. The same ceilings must come back in the same order, with filtering still done during the call. Only the exception type for a null sequence of values may differ.

GetDisplayableEntities has a one-sentence job: leave out the ceilings whose Id is in AffectedIds and order the rest by Name. The present code takes a while to say that. It creates an empty list, walks the values, evaluates a three-part condition, adds to the list, and only then sorts. A reader has to put the rule back together from the mechanics, and the comment inside the loop exists mostly to help with that.

The condition is the most awkward part. It keeps a ceiling when AffectedIds is null, or when it has no elements, or when it does not contain the Id. The middle test contributes nothing, because an empty collection contains no Id, so the last test already gives true there. The null test is different: without it, the Contains call would fail on a filter that carries no AffectedIds. So I keep the null test and drop the emptiness test. The condition is also phrased as a chain of negatives, and it reads better turned round: a ceiling is affected when AffectedIds is present and contains its Id, and the displayable ones are those that are not affected.

Take the example of A with id 1 and B with id 2. With AffectedIds {2}, the present loop keeps A because {2} does not contain 1, and skips B because all three parts are false. With the new form, A is not affected and B is, so again only A comes back. With an empty AffectedIds, the loop keeps both through the emptiness test, while the new form keeps both because Contains answers false twice. With a null AffectedIds, both versions keep A and B without ever reaching Contains.

I put the question into a small private method, IsAffected, rather than writing the whole condition inside the Where lambda. Inline, the lambda would hold the double negative again, and the null explanation would have to sit in the middle of a call chain. With a name, the filter reads as "where not affected". I keep it private and static, since it needs only the ceiling and the filter, and nothing outside this class has a reason to ask.

The timing needs care. Today the loop runs during the call, so the selection is fixed before the method returns, and only the OrderBy is deferred. A bare Where followed by OrderBy would defer both, and the filter would then look at values and AffectedIds whenever the caller happened to enumerate. Elsewhere the program clears this provider and adds entities to it in bulk, so the incoming sequence may well be a view over something that changes. I therefore end the filter with ToList, which preserves the present snapshot, and leave OrderBy deferred as it is. The comments say why the ToList is there, because it looks like an easy thing to tidy away later.

Ordering does not move. Where yields elements in source order, ToList stores them in that order, and OrderBy is a stable sort, so ceilings with equal names keep their relative positions exactly as they do after the loop. The key is still Name with the default comparison. I only rename the lambda parameter from supply to fertiCeiling, because nothing in this method is a supply and the word sends the reader looking for a type that is not involved.

Some failure cases deserve a look. If values is null, the foreach throws a NullReferenceException, while Where throws an ArgumentNullException. Both happen during the call, and neither is a result a caller can use, so I accept the difference instead of adding code to imitate the old type. A null filter still fails only when there is at least one value, because parameters is read per element in both forms. A null element in values fails in either form, at the latest when the sort reads its Name.

In the load, loadingResult is declared with its full generic type on the left and the same type again in the constructor call. I switch that declaration to var, as the type stays fully legible on the right, and the comment above it about the IEnumerable typing still holds. I leave nativeLoadingResult explicit on purpose: its right-hand side is a service call, so the declared type there is the only thing telling the reader that a LookupFertiCeilingCollection comes back.

The documentation of GetDisplayableEntities describes values as "values" and the result as displayable entities, which helps nobody. Since the point is to make the rule visible, I state it there: which ceilings are left out, by which member of the filter, and in what order the rest come. The opening comment of the file already describes the drop and the sort correctly, so I only extend it with when each of them happens.

A test should pin the three AffectedIds shapes, null, empty and {2}, against A and B supplied out of name order, and check the full resulting sequence. One more case is worth having for the timing: call the method, then add another ceiling to the source list, then enumerate, and expect the late one to be absent. That holds with the present loop and fails if someone removes the ToList. The method is protected, so the test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * ILoadFertilizingService.LoadFertiCeilings with the given filter. The out-parameter overload
  * reuses the plain load, so both paths share one service call and one result.
  * GetDisplayableEntities then drops the ceilings listed in the filter's AffectedIds and sorts the
- * rest by name.
+ * rest by name. The dropping happens during the call, the sorting when the result is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         {
             // Typed as an IEnumerable result because the service returns the collection type, and
             // generic classes are not covariant.
-            BusinessResult<IEnumerable<LookupFertiCeiling>> loadingResult = new BusinessResult<IEnumerable<LookupFertiCeiling>>();
+            var loadingResult = new BusinessResult<IEnumerable<LookupFertiCeiling>>();
             
             // The filter is passed to the service unchanged; any filtering by AffectedIds happens
             // later, in GetDisplayableEntities.
@@ -68,28 +69,36 @@
         }
 
         /// <summary>
-        /// Gets displayable entities
+        /// Gets the ceilings to display: those not listed in AffectedIds, sorted by name
         /// </summary>
-        /// <param name="values">values</param>
-        /// <param name="parameters">Loading filter conditions</param>
-        /// <returns>Displayable entities</returns>
+        /// <param name="values">Loaded ceilings</param>
+        /// <param name="parameters">Filter whose AffectedIds lists the ceilings to leave out</param>
+        /// <returns>Displayable ceilings, ordered by name</returns>
         protected override IEnumerable<LookupFertiCeiling> GetDisplayableEntities(IEnumerable<LookupFertiCeiling> values, LookupFertiCeilingFilter parameters)
         {
-            var displayablesFertiCeiling = new List<LookupFertiCeiling>();
-
-            foreach (var fertiCeiling in values)
-            {
-                // A ceiling is kept when AffectedIds is null or empty, or does not contain its Id.
-                // For example, values A (id 1) and B (id 2) with AffectedIds {2} leave only A.
-                if (parameters.AffectedIds == null || !parameters.AffectedIds.Any() || !parameters.AffectedIds.Contains(fertiCeiling.Id))
-                {
-                    displayablesFertiCeiling.Add(fertiCeiling);
-                }
-            }
+            // ToList fixes the selection during this call, so later changes to the values or to
+            // AffectedIds do not alter which ceilings are returned.
+            // For example, values A (id 1) and B (id 2) with AffectedIds {2} leave only A.
+            var displayableFertiCeilings = values
+                .Where(fertiCeiling => !IsAffected(fertiCeiling, parameters))
+                .ToList();
 
             // The kept ceilings are returned ordered by Name through OrderBy, which is lazy, so
             // the sorting runs when the caller enumerates the result.
-            return displayablesFertiCeiling.OrderBy(supply => supply.Name);
+            return displayableFertiCeilings.OrderBy(fertiCeiling => fertiCeiling.Name);
+        }
+
+        /// <summary>
+        /// Indicates whether the filter lists a ceiling in its AffectedIds
+        /// </summary>
+        /// <param name="fertiCeiling">Ceiling to look up</param>
+        /// <param name="parameters">Filter holding the AffectedIds</param>
+        /// <returns>True if the ceiling is listed, false otherwise</returns>
+        private static bool IsAffected(LookupFertiCeiling fertiCeiling, LookupFertiCeilingFilter parameters)
+        {
+            // AffectedIds may be null, in which case no ceiling is affected. An empty one needs no
+            // test of its own, since it contains no Id.
+            return parameters.AffectedIds != null && parameters.AffectedIds.Contains(fertiCeiling.Id);
         }
     }
 }
